When a position–image link is misused, the failures are unhelpful. Passing a null project to SetProject ends in a bare NullReferenceException that names neither the argument nor the link, and it has already cleared the navigation property by then. Refreshing with no database context fails the same way. GetForeignSQL quietly builds broken or meaningless SQL when the column prefix is empty or the link has no project yet. Each of these should fail at once, with an exception type and message that name the argument or missing step and identify the link, so the mistake is easy to trace.

Today `SetProject` first assigns `Project = project` and then reads `project.ProjectID`. A null argument therefore throws a NullReferenceException from inside the setter, with the generic text "Object reference not set to an instance of an object." The object is also left half-updated: `Project` is now null while `ProjectID` still holds its old value. The comment above the read says the project must be non-null, but nothing enforces that apart from the crash itself.

`RefreshFromDb` passes straight through to `ctx.RefreshEntityFromDb(this)`. A null context gives the same anonymous NullReferenceException, raised from this entity's override, and the message says nothing about which link was being refreshed.

`GetForeignSQL` checks nothing. With the default base it returns " PositionHasImageRow_ProjectID = '…', PositionHasImageRow_PositionHasImageID = '…'". With an empty `ForeignKeyBase` it returns " _ProjectID = '…', _PositionHasImageID = '…'", which names columns that do not exist. A freshly constructed link gets its `PositionHasImageID` in the constructor, but `ProjectID` stays `Guid.Empty` until `SetProject` runs. On such a link the method produces "…_ProjectID = '00000000-0000-0000-0000-000000000000'…", and that SQL then silently points at no project. The test code shows this can happen: one link there gets `SetImage` without ever getting `SetProject`.

My plan is to fail early with the exception type that fits each case. For `SetProject(null)` I throw ArgumentNullException for parameter "project", and I check before touching any field, so a failed call leaves the object unchanged. The existing comment about reading ProjectID directly no longer describes the safeguard, so I replace it with one that explains why the project is mandatory. `RefreshFromDb` gets an ArgumentNullException for "ctx". `GetForeignSQL` gets an ArgumentException for "ForeignKeyBase" when the prefix is null or whitespace. It also gets an InvalidOperationException when `ProjectID` is `Guid.Empty`, because that is a problem with the object's state, not with the argument. That message tells the caller to call SetProject first. I pass parameter names as string literals rather than `nameof`, since nothing in the file shows which language version the project targets.

So the messages identify the link, I add one small private helper that formats "PositionHasImage {id} in project {projectId}". It deliberately uses only the two key fields. I considered reusing `ToString()`, but that touches the virtual `Position` and `Image` navigation properties. Under lazy loading, building an error message could then hit the database or throw a second exception. The key fields are plain values and are always safe to read.

I also considered checking in `SetPosition` and `SetImage` that the position or image belongs to the same project as the link. I am leaving that out. Callers set these pieces in different orders: the extension that moves images across projects probably calls `SetImage` on a shallow copy that still carries the old project, and the test sets an image on a link with no project at all. A cross-project check would break calls that work correctly today. Null in those two setters is also a legitimate way to clear the keys, as the comment in SetPosition says, so they stay untouched.

Existing valid calls keep their behaviour. `SetProject` with a real project assigns both fields exactly as before. `RefreshFromDb` with a context still returns whatever `RefreshEntityFromDb` returns. `GetForeignSQL` with a non-empty prefix on a link that has a project returns the same string, format unchanged. The only differences a caller sees are the exception types and messages in the failure cases, plus `Project` no longer being nulled by a rejected `SetProject(null)`. For example, `new PositionHasImage().GetForeignSQL()` used to return a string containing the all-zero GUID. It now throws InvalidOperationException, with a message that includes the link's own ID, an all-zero project ID, and the hint to call SetProject first.

Tests should cover these cases. `SetProject(null)` should throw ArgumentNullException with ParamName "project" and leave both `Project` and `ProjectID` unchanged. `GetForeignSQL("")` and `GetForeignSQL(null)` on a link with a project should throw ArgumentException. `GetForeignSQL()` on a new link without a project should throw InvalidOperationException. `RefreshFromDb(null)` should throw ArgumentNullException with ParamName "ctx". Finally, the default `GetForeignSQL()` output for a link with a project set should still match the old format exactly.

@@ -32,8 +32,12 @@
         public virtual Project Project { get; private set; }
         public void SetProject(Project project)
         {
+            // A link cannot exist without its project, because ProjectID is part of the key.
+            // Check before assigning anything so a rejected call leaves the link unchanged.
+            if (project == null)
+                throw new ArgumentNullException("project",
+                    string.Format("{0} needs a project; ProjectID is part of its key and cannot be cleared.", DescribeForError()));
             Project = project;
-            // The project must be non-null, because its ProjectID is read directly.
             ProjectID = project.ProjectID;
         }
 
@@ -61,6 +65,13 @@
             this.Image_ImageID = image?.ImageID;
         }
 
+        private string DescribeForError()
+        {
+            // Uses only key fields, so building an error message never touches the
+            // lazily loaded Position or Image navigation properties.
+            return string.Format("PositionHasImage {0} in project {1}", PositionHasImageID, ProjectID);
+        }
+
         public override string ToString()
         {
             // With both null this yields " - ", since concatenation treats null as empty.
@@ -69,13 +80,24 @@
 
         public override bool RefreshFromDb(QCData ctx, bool recursive = false)
         {
+            if (ctx == null)
+                throw new ArgumentNullException("ctx",
+                    string.Format("Cannot refresh {0} from the database without a context.", DescribeForError()));
             return ctx.RefreshEntityFromDb(this);
         }
 
         public override string GetForeignSQL(string ForeignKeyBase = "PositionHasImageRow")
         {
             // With the default base this gives " PositionHasImageRow_ProjectID = '…',
-            // PositionHasImageRow_PositionHasImageID = '…'".
+            // PositionHasImageRow_PositionHasImageID = '…'". An empty prefix or a link without a
+            // project would produce SQL naming wrong columns or no project, so both are rejected.
+            if (string.IsNullOrWhiteSpace(ForeignKeyBase))
+                throw new ArgumentException(
+                    string.Format("A column prefix is required to build the foreign key SQL for {0}.", DescribeForError()),
+                    "ForeignKeyBase");
+            if (ProjectID == Guid.Empty)
+                throw new InvalidOperationException(
+                    string.Format("Cannot build foreign key SQL for {0}: no project has been set (call SetProject first).", DescribeForError()));
             return string.Format(" {0}_ProjectID = '{1}', {0}_PositionHasImageID = '{2}'", ForeignKeyBase, ProjectID, PositionHasImageID);
         }
     }
